In the editor preview, every spawned piece (generated hill runs, checkpoint areas, jumps and the finish) is named only after its section. A section with several pieces shows up as a row of identical names in the hierarchy, so it is hard to tell which object is which part when inspecting or debugging a track. Add an inspector option that names each piece by its section, its order within that section and its kind. With the option off, the preview must look and be named exactly as it is today.

Right now every piece that `MakeSectionMeshes` instantiates gets `trackSectionData.SectionName` as its name. That is true for the generated hill object and for the checkpoint, jump and finish prefabs alike. A section made of, say, two hill runs split by a checkpoint and ending in a jump yields four siblings under the visualizer with the same name. When a piece ends up in the wrong place, for example because a prefab's `EndCenterPoint` is off, nothing in the hierarchy says which one is the checkpoint and which is the second hill run.

The name is the only label the scene gives these objects, so it is the natural thing to improve. I want it to carry three facts: the section it belongs to, its position among the pieces that section spawned, and what kind of piece it is. Some people may prefer the bare section name, and other code could conceivably look objects up by it, so I am making this an opt-in public bool, `NamePiecesByPart`, that shows in the inspector. It defaults to false, which keeps names exactly as they are unless someone enables it.

The awkward part is that the hill flush appears five times: once at the top of the checkpoint, jump and finish cases, once in `default`, and once more after the loop. Each copy sets `hillInstance.name = trackSectionData.SectionName`. I could edit the name line in all five copies, but that spreads the new naming logic across five nearly identical blocks of ten or eleven lines, and the next change to how hills are named would need five edits again. I am moving the flush into one private method, `PlaceHillParts`, that takes the pending list and the section name. The naming then lives in a single spot for hills, and each case becomes one call.

The method keeps the existing behaviour. It returns early when nothing is pending, which matches the `if (hillParts.Count > 0)` guards. It instantiates `TrackPartPrefab` at the cursor, calls `Initialize(hillParts, null)`, moves `_position` and `_rotation` to the generator's end pose, parents the object, and clears the list. One small difference is that the trailing flush after the loop did not clear the list before, and now it does. The list is local to `MakeSectionMeshes` and goes away right after. The four flushes inside the switch already clear it immediately after `Initialize`, so the generator evidently does not depend on the list afterwards. Clearing at the end is therefore harmless.

For the names themselves, I am adding a second small method, `PieceName(sectionName, kind)`. It reads and increments a per-section counter, `_pieceIndex`. When the option is off it returns the section name unchanged. When it is on it returns the section name, a slash, the index and the kind. The counter is a field because the hill helper and the inline prefab code both spawn pieces and must share one sequence. It is reset to zero at the top of `MakeSectionMeshes`, next to where `hillParts` is created, so every section numbers from 0 whether it is drawn alone through `VisualizeSection` or as part of `VisualizeTrack`.

Why number by spawned piece and not by index in `TrackParts`? Consecutive hill parts collapse into one generated object, so one object can stand for several entries, and an index into the parts list would skip numbers or be ambiguous for merged hills. Counting what actually appears in the hierarchy gives a gapless 0, 1, 2 … that matches what the user sees. The kind words are short and fixed ("Hill", "Checkpoint", "Jump", "Finish"). I am not using enum names because the hill object is not a single enum entry.

Take an example. A section called "Start" has parts Hill, Hill, CheckPointArea, Hill. Today this produces three children, the merged hill run, the checkpoint and the trailing hill, all named "Start". With the option on they become "Start / 0 Hill", "Start / 1 Checkpoint" and "Start / 2 Hill". With the option off they remain "Start", "Start", "Start". The positions and rotations come out the same either way, because the cursor updates are unchanged.

A second example is a section "Loop" with parts JumpArea, Hill, Finish. Here no hill is pending before the jump, so `PlaceHillParts` returns early and takes no index. The jump becomes "Loop / 0 Jump", the hill flushed before the finish becomes "Loop / 1 Hill", and the finish becomes "Loop / 2 Finish". The counter only advances when something is actually spawned, because the early return happens before `PieceName` is called.

I am leaving spawned items alone. They keep whatever name `TrackItemSpawner` gives them, since that name probably already reflects the item and they do not share the section-name problem. Renaming them would be a separate decision. The `EndCenterPoint` lookups use the prefab's child, not the instance name, so renaming the instance cannot break them.

The comments mostly stay true. "Any other part type flushes the pending hills first" still holds, because every non-hill case calls the helper before doing anything else. "Unknown styles only flush pending hills and spawn nothing" still describes `default`. The finish comment about the cursor not advancing is still correct, since the finish case still does not touch `_position` or `_rotation` after its prefab. The trailing comment stays accurate as well, because the helper updates the cursor that then carries into the next section.

Callers need no changes. `TrackEditorController` calls `VisualizeTrack` and `VisualizeSection` with the same arguments as before, and the host scene adds the component the same way. The new public field is serialized by Unity with a default of false, so existing scenes keep today's names until someone enables the option in the inspector.

A test should pin down two things. With the option off, every spawned piece's name equals the section name for a mixed part list. With it on, the sequence of names for Hill, Hill, CheckPointArea, Hill is exactly "Start / 0 Hill", "Start / 1 Checkpoint", "Start / 2 Hill", and a second section restarts at 0. It is also worth asserting that final cursor positions do not depend on the option. That guards the refactor of the five flush copies into one helper.

@@ -13,8 +13,15 @@
 
     public Transform CameraTransform;
 
+    /// <summary>
+    /// When set, every spawned piece is named after its section, its order within the section and
+    /// its kind, instead of the section name alone, so pieces can be told apart in the hierarchy.
+    /// </summary>
+    public bool NamePiecesByPart;
+
     private Vector3 _position;
     private Quaternion _rotation;
+    private int _pieceIndex;
 
     /// <summary>
     /// The cursor is reset once, so each section starts where the previous one ended.
@@ -48,6 +55,7 @@
         TrackItemSpawner spawner = new TrackItemSpawner();
         spawner.CarTransform = CameraTransform;
         var hillParts = new List<HillPart>();
+        _pieceIndex = 0;
 
         // The section offset is applied in the cursor's own frame and accumulates across sections.
         // With a 90° Y rotation, offset (0, 0, 10) moves the cursor 10 units along world X.
@@ -82,19 +90,9 @@
                     break;
                 case (int)TrackPartTypes.CheckPointArea:
                     {
-                        if (hillParts.Count > 0)
-                        {
-                            GameObject hillInstance = (GameObject)Instantiate(TrackPartPrefab, _position, _rotation);
-                            hillInstance.name = trackSectionData.SectionName;
-                            GenerateHillPart partGenerator = hillInstance.GetComponent<GenerateHillPart>();
-                            partGenerator.Initialize(hillParts, null);
-                            _position = partGenerator.EndCoordinate;
-                            _rotation = partGenerator.EndDirection;
-                            hillInstance.transform.SetParent(transform);
-                            hillParts.Clear();
-                        }
+                        PlaceHillParts(hillParts, trackSectionData.SectionName);
                         GameObject objectInstance = (GameObject)Instantiate(CheckpointAreaPrefab, _position, _rotation);
-                        objectInstance.name = trackSectionData.SectionName;
+                        objectInstance.name = PieceName(trackSectionData.SectionName, "Checkpoint");
                         objectInstance.transform.SetParent(transform);
                         // The prefab must contain a child named EndCenterPoint, because the next
                         // piece starts from its pose.
@@ -106,19 +104,9 @@
                     break;
                 case (int)TrackPartTypes.JumpArea:
                     {
-                        if (hillParts.Count > 0)
-                        {
-                            GameObject hillInstance = (GameObject)Instantiate(TrackPartPrefab, _position, _rotation);
-                            hillInstance.name = trackSectionData.SectionName;
-                            GenerateHillPart partGenerator = hillInstance.GetComponent<GenerateHillPart>();
-                            partGenerator.Initialize(hillParts, null);
-                            _position = partGenerator.EndCoordinate;
-                            _rotation = partGenerator.EndDirection;
-                            hillInstance.transform.SetParent(transform);
-                            hillParts.Clear();
-                        }
+                        PlaceHillParts(hillParts, trackSectionData.SectionName);
                         GameObject objectInstance = (GameObject)Instantiate(JumpPrefab, _position, _rotation);
-                        objectInstance.name = trackSectionData.SectionName;
+                        objectInstance.name = PieceName(trackSectionData.SectionName, "Jump");
                         objectInstance.transform.SetParent(transform);
                         var endPointTransform = objectInstance.transform.FindChild("EndCenterPoint");
                         _position = endPointTransform.position;
@@ -127,38 +115,18 @@
                     break;
                 case (int)TrackPartTypes.Finish:
                     {
-                        if (hillParts.Count > 0)
-                        {
-                            GameObject hillInstance = (GameObject)Instantiate(TrackPartPrefab, _position, _rotation);
-                            hillInstance.name = trackSectionData.SectionName;
-                            GenerateHillPart partGenerator = hillInstance.GetComponent<GenerateHillPart>();
-                            partGenerator.Initialize(hillParts, null);
-                            _position = partGenerator.EndCoordinate;
-                            _rotation = partGenerator.EndDirection;
-                            hillInstance.transform.SetParent(transform);
-                            hillParts.Clear();
-                        }
+                        PlaceHillParts(hillParts, trackSectionData.SectionName);
                         // The cursor is not advanced past the finish, so later parts start at its
                         // entry.
                         GameObject objectInstance = (GameObject)Instantiate(FinishAreaPrefab, _position, _rotation);
-                        objectInstance.name = trackSectionData.SectionName;
+                        objectInstance.name = PieceName(trackSectionData.SectionName, "Finish");
                         objectInstance.transform.SetParent(transform);
                     }
                     break;
                 // Unknown styles only flush pending hills and spawn nothing.
                 default:
                     {
-                        if (hillParts.Count > 0)
-                        {
-                            GameObject hillInstance = (GameObject)Instantiate(TrackPartPrefab, _position, _rotation);
-                            hillInstance.name = trackSectionData.SectionName;
-                            GenerateHillPart partGenerator = hillInstance.GetComponent<GenerateHillPart>();
-                            partGenerator.Initialize(hillParts, null);
-                            _position = partGenerator.EndCoordinate;
-                            _rotation = partGenerator.EndDirection;
-                            hillInstance.transform.SetParent(transform);
-                            hillParts.Clear();
-                        }
+                        PlaceHillParts(hillParts, trackSectionData.SectionName);
                     }
                     break;
             }
@@ -166,16 +134,41 @@
 
         // Trailing hills are flushed here. When the whole track is drawn, this cursor update
         // carries into the next section.
-        if (hillParts.Count > 0)
+        PlaceHillParts(hillParts, trackSectionData.SectionName);
+    }
+
+    /// <summary>
+    /// Generates one piece from the pending hill parts at the cursor, moves the cursor to its end
+    /// and clears the list. Does nothing when no hill parts are pending.
+    /// </summary>
+    private void PlaceHillParts(List<HillPart> hillParts, string sectionName)
+    {
+        if (hillParts.Count == 0)
         {
-            GameObject hillInstance = (GameObject)Instantiate(TrackPartPrefab, _position, _rotation);
-            hillInstance.name = trackSectionData.SectionName;
-            GenerateHillPart partGenerator = hillInstance.GetComponent<GenerateHillPart>();
-            partGenerator.Initialize(hillParts, null);
-            _position = partGenerator.EndCoordinate;
-            _rotation = partGenerator.EndDirection;
-            hillInstance.transform.SetParent(transform);
+            return;
         }
+        GameObject hillInstance = (GameObject)Instantiate(TrackPartPrefab, _position, _rotation);
+        hillInstance.name = PieceName(sectionName, "Hill");
+        GenerateHillPart partGenerator = hillInstance.GetComponent<GenerateHillPart>();
+        partGenerator.Initialize(hillParts, null);
+        _position = partGenerator.EndCoordinate;
+        _rotation = partGenerator.EndDirection;
+        hillInstance.transform.SetParent(transform);
+        hillParts.Clear();
+    }
+
+    /// <summary>
+    /// Returns the name for the next piece of the section. Without NamePiecesByPart this is the
+    /// section name alone; with it the piece's order within the section and its kind are added.
+    /// </summary>
+    private string PieceName(string sectionName, string kind)
+    {
+        int index = _pieceIndex++;
+        if (!NamePiecesByPart)
+        {
+            return sectionName;
+        }
+        return sectionName + " / " + index + " " + kind;
     }
 
     /// <summary>
